Positions are never loaded unless something calls ForceReadText explicitly. The parameterless ReadText that Awake and both GetPosition overloads rely on is empty. A freshly added PositionManager therefore answers every lookup with an "ERROR : cant set position" log, and the string overload returns the zero vector.

Loading should happen on its own: at Awake, or at the first lookup if no file could be read yet.

Loading should also survive the table files as they really are. Unset slots in the fileName array, blank lines such as the trailing empty line the comments warn about, and rows with fewer than four fields should not abort the whole load.

The component keeps a list of positions filled from Resources text assets. Every lookup path goes through the parameterless ReadText. Awake calls it, and both GetPosition overloads call it whenever isRead is false. Its body is empty, so none of those calls loads anything.

The only code that fills positionList is ForceReadText, which is private. In practice a component added at runtime starts with an empty list. GetPosition(GameObject, …) then hits its positionList.Count == 0 branch and returns false. GetPosition(string, …) falls through its loop and returns (0, 0, 0). The `if(!isRead){ ReadText(); }` guard at the top of both lookups shows the intent was lazy loading. It just was never implemented.

ForceReadText already has most of the right shape: clear the list, then call ReadText(file) for each entry of fileName. I want the parameterless ReadText to do that same work once and return early when isRead is already true. ForceReadText then shrinks to resetting isRead and calling ReadText(). That keeps one loading routine instead of two that could drift apart, and it keeps the comment about clearing before reloading true in its new home.

I leave the setting of isRead where it is, at the end of ReadText(string), so the flag only turns true once at least one file has really been read. This matters because fileName is a string[10] that starts out all null. The host scene and the tests probably create the component with Add/AddComponent and fill fileName afterwards, which is after Awake has already run. If I marked the component as read at the end of the parameterless loop regardless of outcome, that early Awake would lock in an empty list forever. With the flag left to ReadText(string), an Awake that finds nothing leaves isRead false, and the first GetPosition tries again with the configured names. The cost of retrying while nothing loads is a Clear on an empty list and ten slot checks, which is negligible.

The empty slots themselves are the next problem once loading actually runs. Iterating fileName hands null straight to Resources.Load. That probably throws, or at best loads nothing, and either way it is wrong for a slot the user never filled in. So the loop skips null or empty names. Any later names in the array still load in order, so entry order stays file order then line order.

The line parser has a similar trap that the existing comments already admit. The note above ReadText(string) says a text file can yield an empty line at its end. The comment inside the loop says each line must have four fields or the indexing throws. Take a file whose content is "btn_ok.png,1,2,3\n\n". ReadLine returns "btn_ok.png,1,2,3", then Peek sees the second newline, and ReadLine returns "". Split gives a single empty element, and values[1] throws IndexOutOfRangeException. That aborts the load partway, and now it would abort Awake too.

I skip lines that are empty after trimming. Lines with fewer than four fields are skipped with a Debug.Log in the same "ERROR : …" style the file uses, naming the file and the line. A malformed row then no longer takes every later row and file down with it. Fields that are present but not numeric still throw from float.Parse, as today. I am not widening the scope to number parsing, and the comment is reworded to say exactly that.

Under the present code, GetPosition("btn_ok", "", 0) on a component whose fileName[0] is that file logs "ERROR : cant set position ... " and returns (0, 0, 0), because nothing ever loaded. Under the new code, Awake or the first lookup loads the file. It strips ".png" from "btn_ok.png" and skips the trailing blank line. The call returns (1, 2, 0), or (1, 2, 3 × zScale) with zEnable. A table row "btn_cancel,5" now produces one log line and is left out. Previously it would have thrown while parsing.

The header comment describes ForceReadText as the thing that loads, so it needs rewording. It should say that Awake and the first lookup load the files, that unset slots, blank lines and short rows are skipped, and that loading is retried until a file is read. The Japanese note above ReadText(string) about the trailing empty line gets a clause saying such lines are now skipped.

A test should add the component, set fileName[0] after AddComponent, and check that GetPosition finds an entry without any explicit reload. It should also check that a table ending in a blank line and containing a three-field row loads its valid rows. Finally it should check that calling ForceReadText twice leaves no duplicates, so nameIndex 1 still misses when the name appears once.

@@ -1,8 +1,10 @@
 /*
  * Loads comma-separated position tables from Resources text assets into one list of name, x, y and
- * z-offset entries, and answers lookups against that list. ForceReadText clears the list and
- * reloads every file named in the fileName array in order, so entries keep file order and then
- * line order. Both GetPosition overloads find the nameIndex-th entry whose name matches, counting
+ * z-offset entries, and answers lookups against that list. Awake and the first lookup load every
+ * file named in the fileName array in order, skipping unset slots, blank lines and lines with fewer
+ * than four fields, so entries keep file order and then line order. Loading is retried on the next
+ * lookup until at least one file has been read; ForceReadText clears the list and reloads
+ * regardless. Both GetPosition overloads find the nameIndex-th entry whose name matches, counting
  * duplicates in list order, and build a Vector3 whose z is either zero or zOffset scaled by
  * zScale. The GameObject overload moves the object and can limit the match to one file, while the
  * string overload returns the vector and counts across every loaded file.
@@ -34,22 +36,34 @@
 		ReadText();
 	}
 
+	// fileName に並んだファイルをまとめて読み込む（読込済みなら何もしない）
+	// isRead はいずれかのファイルが読めた時点で ReadText(string) が立てるので、
+	// fileName が後から設定されても次の呼び出しで読み直される
 	void ReadText(){
-	}
-
-	void ForceReadText(){
-		isRead = false;
+		if(isRead){
+			return;
+		}
+
 		// Clearing first keeps a reload from appending duplicate entries, which would shift every
 		// nameIndex count.
 		positionList.Clear();
 		foreach (string file in fileName) {
+			// 未設定の枠は読み飛ばす
+			if(string.IsNullOrEmpty(file)){
+				continue;
+			}
 			ReadText(file);
 		}
+	}
+
+	void ForceReadText(){
+		isRead = false;
+		ReadText();
 	}
 
 	//	引数にはResourcesフォルダ以下のファイルパスを入れます。拡張子なし
 	// 	StreamingAssts以下のファイルは読込めません
-	// 	テキストファイルの場合末尾に改行を含む１行空行が読込まれます
+	// 	テキストファイルの場合末尾に改行を含む１行空行が読込まれますが、空行は読み飛ばします
 	void ReadText (string fileName){
 		TextAsset csvFile        // CSVファイル
 			= Resources.Load(fileName, typeof(TextAsset))
@@ -63,7 +77,19 @@
 
 		while (reader.Peek() > -1) {
 			string line = reader.ReadLine();		// 一行ずつ読み込み
+
+			// 空行（末尾の改行など）は読み飛ばす
+			if(line.Trim().Length == 0){
+				continue;
+			}
+
 			string[] values = line.Split(','); 		// , 区切りでリストに追加
+
+			// 名称・X・Y・Zオフセットの４項目に満たない行は座標にできない
+			if(values.Length < 4){
+				Debug.Log("ERROR : cant read position ... " + fileName + " line ... " + line);
+				continue;
+			}
 
 			// Strips ".png" so a row written as "btn_ok.png" matches an object named "btn_ok";
 			// Replace removes every occurrence, not just a trailing one.
@@ -74,8 +100,8 @@
 			PositionManager.PositionInfo info;
 			info.fileName = fileName;
 			info.name = values[0];
-			// Each line must have at least four comma-separated fields that parse as floats, or
-			// the indexing or float.Parse throws.
+			// Lines with fewer than four fields were skipped above; the x, y and z-offset fields
+			// must still parse as floats, or float.Parse throws.
 			info.xPos = float.Parse(values[1]);
 			info.yPos = float.Parse(values[2]);
 			info.zOffset = float.Parse(values[3]);
